Constructions that were under way when the station was last saved are not resumed reliably when the grid loads. Their placement is driven by exceptions, one unreadable start date in `on_build` aborts the whole grid setup, and a construction whose cell does not exist yet is silently forgotten. If that cell appears later, for example when the player builds next to it, the cell is probably shown as a finished building. Unresumed constructions should stay queued and continue as soon as their cell exists. Bad entries should be reported and skipped without breaking the rest of the grid.

Init restores the station in two stages. It first creates the cells of completed buildings from `buildings_id`, then handles `on_build`. For each `on_build` entry it parses the date, adds a StartGexInfo to gexInfo and tries to place the construction inside a bare try. The placement looks up the cell with FindHex, initialises hexBuild with the Gex, re-initialises the cell as under construction, hands it an engineer and calls ContinueBuild. If the cell does not exist yet, FindHex returns null, the next call throws a NullReferenceException, and the catch records the index in onBuild. A while loop then repeats the same block over onBuild until a pass places nothing.

This works in the common case, but the structure has several real weaknesses.

The first is the date. `DateTime.Parse(node["on_build"][i]["date"])` sits outside the try in the first pass. A malformed or missing date therefore throws out of Init, and none of the later `on_build` entries are placed.

The second is that "no cell yet" is detected only by a null dereference. Any other failure lands in the same catch. That includes a Gex missing from allBuildings, or an exception from ReInit or ContinueBuild after the cell has already been re-initialised. Such an entry goes back to onBuild, and a later pass may re-initialise the same cell and assign another engineer.

The third is the retry loop. It calls `onBuild.Remove(onBuild[i])` while `i` keeps advancing, so the entry after a placed one is skipped in that pass. Take three constructions A, B and C, where B's cell is made by A and C's by B. After the first pass only A is placed and onBuild holds the indices of B and C. In the retry pass B is placed and removed, C shifts to position 0, `i` becomes 1 and the pass ends. Only the count check (1 against 2) starts a third pass, in which C is placed. Nothing is lost, but the correctness depends on that count check rather than on the loop itself.

The fourth weakness matters most. Entries that never find a cell simply end. Their StartGexInfo stays in gexInfo, and nothing tells the grid they are still under construction. When Build later creates a cell at those coordinates, its gexInfo loop calls `current.Init(x, y, building)`. That is the same call used for completed buildings, so the construction is probably shown as finished. In the same way, a placed building creates its neighbours' cells. A successful TryBuild therefore probably creates exactly the cell such a construction was waiting for, and nobody resumes it.

I want unplaced constructions to be real state rather than loop indices. A private struct holds the hex index, the building id and the already parsed start date. A private list of these lives for the lifetime of the GridBuilder. Init clears it, parses every `on_build` entry once into it, and adds the matching StartGexInfo to gexInfo. The Contains check already used by the old retry code prevents duplicates, since StartGexInfo compares hex and id by value.

The date is read with `DateTime.TryParse` on the node's Value. A bad entry is reported with a warning and skipped, so the remaining entries still load. The engineer array keeps its size of `Globals.resources[4]` plus the `on_build` count, so a skipped entry only leaves one extra free head.

Placement moves into a helper that tests the conditions explicitly. If FindHex gives null, the entry stays queued. If allBuildings has no Gex with that id, the entry can never be shown, so it is reported and dropped rather than retried forever. Once the cell is found and the Gex exists, the helper runs the same sequence as before: hexBuild.Init, ReInit with true, GetFreeEngineer, and ContinueBuild with the stored date. The entry then counts as handled even if one of these steps throws. The exception is logged, and a later pass never re-initialises the cell a second time. The helper works on a local cell variable instead of the targetHex field, so a resume started from TryBuild cannot disturb the hex that TryBuild is finishing. I also drop the bare `GetFreeEngineer()` calls whose result was thrown away, and the four debug prints.

The pass loop takes the current list as the pass, puts a fresh list in the field, and adds every entry that is still waiting to that fresh list. The loop repeats while the previous pass handled something. This removes the index shifting entirely. Iterating over a detached list also means that work done inside ReInit cannot invalidate the enumeration. With the A, B, C example the new loop handles A in the first pass and both B and C in the second, with no pass that skips an entry. With only an unreachable D queued, one pass handles nothing and the loop ends. D stays in the list, and a warning names its id and hex.

I considered retrying from inside Build, since that is where new cells appear. However, Build is probably reached from HexHolder while ReInit is running, and resuming from there would nest placements inside placements. Two explicit callers are easier to reason about. TryBuild resumes the queue after a successful build, once hexBuild is hidden and the build panel is closed. It does this before `ContainerGenerator.Current.RebuildAllBuildings()`, so the rebuild sees both the new building and anything resumed. The comment there has to say so. RefreshGrid resumes after its SetFriends loop has recreated the empty cells, but only while hexBuild is inactive. Resuming re-initialises hexBuild, and if the build preview is open that would move the player's preview to another hex. If such a construction is resumed after Build has already shown its cell as finished, ReInit with true puts the cell back into construction within the same step.

Several things stay as they are. The order of the first stage is unchanged, the completed buildings are placed and `panelOpener.UpdateButtons` is called for them as before, and the request sent by TryBuild is untouched. RefreshGrid still replaces gexInfo, so a construction resumed after a refresh is not listed in gexInfo, just like the completed buildings at that point. The onBuild list at the top of Init has no remaining use and goes. Callers see two differences. An unreadable date no longer aborts Init. A construction that could not be placed at load time now continues once its cell is created through TryBuild or RefreshGrid, instead of staying in gexInfo as a building that Build would draw as finished.

Whether ReInit always creates neighbour cells, and whether other code paths also create cells, still has to be checked in HexHolder. If such paths exist, they would need the same resume call. Tests should pin down four cases. First, a chain of three dependent constructions all resumes in one Init. Second, an entry with an empty date is skipped while the others load. Third, an unreachable entry stays queued and is resumed after a neighbouring TryBuild succeeds. Fourth, an entry whose ContinueBuild throws is re-initialised only once.

@@ -378,10 +378,22 @@
         private List<HexHolder> emptyGrid = new List<HexHolder>();
         public int lastHexIndex;
 
+        /// <summary>
+        /// стройка из on_build, которую ещё не удалось продолжить
+        /// </summary>
+        private struct PendingConstruction
+        {
+            public int hex;         //номер гекса
+            public int id;          //id постройки в таблице
+            public DateTime date;   //время начала стройки
+        }
+        // Constructions whose cell did not exist yet. They are retried when new cells can appear:
+        // in Init, after a successful build and after RefreshGrid.
+        private List<PendingConstruction> pendingConstructions = new List<PendingConstruction>();
+
         public void Init()
         {
             ships.sizeDelta = new Vector2(Screen.width, Screen.height);
-            List<int> onBuild = new List<int>();
             JSONNode node = JSON.Parse(ResponseRequestClass.station);
             if (engineers != null)
             {
@@ -420,73 +432,35 @@
                 panelOpener.UpdateButtons(buildings.Find(x => x.id == g.id).wType);
             }
 
+            // Entries queued by an earlier Init belong to the old grid and are dropped.
+            pendingConstructions.Clear();
             for (int i = 0; i < node["on_build"].Count; i++)
             {
-                int id = node["on_build"][i]["id"].AsInt;
-                int hexIndex = node["on_build"][i]["hex"].AsInt;
-                DateTime time = DateTime.Parse(node["on_build"][i]["date"]);
-                Debug.Log(id + " " + hexIndex);
-                startGex.SetGexInfo(hexIndex, id);
-                gexInfo.Add(startGex);
-                GetFreeEngineer();
-                // FindHex returns null while the neighbouring building that creates this cell is
-                // not placed yet. The exception then lands in the catch and the index is queued
-                // for the retry loop.
-                try
-                {
-                    int[] xy = ShipGridCreator.IndexToXY(startGex.hex);
-                    targetHex = FindHex(xy[0], xy[1]);
-                    hexBuild.Init(targetHex.GetX(), targetHex.GetY(), allBuildings.Find(hx => hx.id == startGex.id));
-                    Debug.Log(hexBuild.GetGex.wType.ToString());
-                    targetHex.ReInit(hexBuild.GetGex, true);
-                    targetHex.engineer = GetFreeEngineer();
-                    targetHex.ContinueBuild(time);
-                }
-                catch
-                {
-                    // Only the index into on_build is kept. The retry loop reads the entry from
-                    // the node again.
-                    onBuild.Add(i);
-                }
-            }
-
-            // retried while a pass places one (a placed building makes its neighbours' cells)
-            int left = -1;
-            // A pass that places nothing leaves the count equal to left, so the loop ends. Entries
-            // that never find their cell stay unplaced and are not reported.
-            while (onBuild.Count > 0 && onBuild.Count != left)
-            {
-                left = onBuild.Count;
-                // Removing onBuild[i] inside this loop shifts the later entries down by one while
-                // i still advances.
-                for (int i = 0; i < onBuild.Count; i++)
-                {
-                    int id = node["on_build"][onBuild[i]]["id"].AsInt;
-                    int hexIndex = node["on_build"][onBuild[i]]["hex"].AsInt;
-                    DateTime time = DateTime.Parse(node["on_build"][onBuild[i]]["date"]);
-                    Debug.Log(id + " " + hexIndex);
-                    startGex.SetGexInfo(hexIndex, id);
-                    // Contains on a struct compares hex and id by value, so an entry added in the
-                    // first pass is not added again.
-                    if (!gexInfo.Contains(startGex))
-                        gexInfo.Add(startGex);
-                    GetFreeEngineer();
-                    try
-                    {
-                        int[] xy = ShipGridCreator.IndexToXY(startGex.hex);
-                        targetHex = FindHex(xy[0], xy[1]);
-                        hexBuild.Init(targetHex.GetX(), targetHex.GetY(), allBuildings.Find(hx => hx.id == startGex.id));
-                        Debug.Log(hexBuild.GetGex.wType.ToString());
-                        targetHex.ReInit(hexBuild.GetGex, true);
-                        targetHex.engineer = GetFreeEngineer();
-                        targetHex.ContinueBuild(time);
-                        onBuild.Remove(onBuild[i]);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
+                DateTime time;
+                // An unreadable date skips only this entry instead of stopping Init.
+                if (!DateTime.TryParse(node["on_build"][i]["date"].Value, out time))
+                {
+                    Debug.LogWarning("on_build " + i + ": unreadable date " + node["on_build"][i]["date"].Value);
+                    continue;
+                }
+                PendingConstruction construction = new PendingConstruction();
+                construction.hex = node["on_build"][i]["hex"].AsInt;
+                construction.id = node["on_build"][i]["id"].AsInt;
+                construction.date = time;
+                // Contains on a struct compares hex and id by value, so an entry that is already
+                // listed is not added again.
+                startGex.SetGexInfo(construction.hex, construction.id);
+                if (!gexInfo.Contains(startGex))
+                    gexInfo.Add(startGex);
+                pendingConstructions.Add(construction);
+            }
+
+            ResumePendingConstructions();
+            // What is still queued has no cell next to any placed building. It stays queued and is
+            // resumed once a later build or RefreshGrid creates its cell.
+            foreach (var construction in pendingConstructions)
+            {
+                Debug.LogWarning("Construction " + construction.id + " on hex " + construction.hex + " waits for its cell");
             }
         }
 
@@ -550,6 +524,69 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Продолжает стройки из очереди, для которых уже есть ячейка
+        /// </summary>
+        private void ResumePendingConstructions()
+        {
+            // A resumed building makes its neighbours' cells, which may be what another queued
+            // construction waits for, so passes repeat while the previous one handled something.
+            // Each pass walks a detached list, so nothing can shift entries under it.
+            bool handled = true;
+            while (handled && pendingConstructions.Count > 0)
+            {
+                handled = false;
+                List<PendingConstruction> pass = pendingConstructions;
+                pendingConstructions = new List<PendingConstruction>();
+                foreach (var construction in pass)
+                {
+                    if (TryResumeConstruction(construction))
+                    {
+                        handled = true;
+                    }
+                    else
+                    {
+                        pendingConstructions.Add(construction);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Продолжает одну стройку, если её ячейка уже создана
+        /// </summary>
+        /// <returns>false, если ячейки ещё нет и стройку нужно попробовать позже</returns>
+        private bool TryResumeConstruction(PendingConstruction construction)
+        {
+            int[] xy = ShipGridCreator.IndexToXY(construction.hex);
+            HexHolder cell = FindHex(xy[0], xy[1]);
+            if (cell == null)
+            {
+                return false;
+            }
+            Gex gex = allBuildings.Find(hx => hx.id == construction.id);
+            if (gex == null)
+            {
+                // Without building data the entry can never be shown, so it is not retried.
+                Debug.LogWarning("Construction " + construction.id + " on hex " + construction.hex + " has no building data");
+                return true;
+            }
+            // Once the cell starts changing the entry counts as handled even if a step throws, so
+            // a later pass never re-initialises the same cell a second time.
+            try
+            {
+                hexBuild.Init(cell.GetX(), cell.GetY(), gex);
+                cell.ReInit(hexBuild.GetGex, true);
+                cell.engineer = GetFreeEngineer();
+                cell.ContinueBuild(construction.date);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+            return true;
         }
 
         private HexHolder targetHex;      //новый гекс, что типо близко к выбранному
@@ -657,8 +694,11 @@
                     targetHex.BuildStart(false);
                     hexBuild.gameObject.SetActive(false);
                     buildPanel.SetActive(false);
-                    // This runs after the cell has been re-initialised, so the rebuild sees the
-                    // new building.
+                    // The new building may have made the cell that a queued construction waits
+                    // for. hexBuild is hidden by now, so resuming may re-initialise it.
+                    ResumePendingConstructions();
+                    // This runs after the cells have been re-initialised, so the rebuild sees the
+                    // new building and any construction resumed just above.
                     ContainerGenerator.Current.RebuildAllBuildings();
                     DeIlluminationGrid();
                     try
@@ -866,6 +906,12 @@
             {
                 grid[i].SetFriends();
             }
+            // SetFriends may have recreated a cell that a queued construction waits for. While the
+            // build preview is open the queue waits, because resuming re-initialises hexBuild.
+            if (!hexBuild.gameObject.activeSelf)
+            {
+                ResumePendingConstructions();
+            }
         }
 
         public void OpenGrid()
